Large alert values are hard to read: an alert at 1234567.5 shows as 1234567.50, with nothing to separate the digits. Screens should be able to ask for a price with its whole part grouped, either in thousands (1,234,567.50) or in lakhs (12,34,567.50), for alert values and for any other price with a decimal locator. A settings screen also needs the list of available choices, including no grouping. The number of decimals must stay as it is, and code that does not ask for grouping must get exactly the text it gets today, because some of it turns that text back into a number.

ReturnFormattedUseValue is where an alert's value becomes display text. It chooses a format string, "F4" for the currency segments and otherwise whatever GetPriceFormatter returns for the scrip's decimal locator, and then calls ToString with the invariant culture. Both branches end in a fixed-point format, and fixed-point formats never write group separators. So the missing separators come from the choice of format and have nothing to do with culture settings.

Take a value of 1234567.5 on a non-currency segment with strDecimals "100". Today the locator parses to 100, GetPriceFormatter gives "F2", and the result is "1234567.50". A reader has to count digits to tell twelve lakh from one lakh. With the change, the same input gives "1,234,567.50" when thousands are asked for, "12,34,567.50" when lakhs are asked for, and still "1234567.50" when no grouping is asked for.

Thousands alone would need little more than an "N" format, since the invariant culture already groups by three. Lakhs are different: the last three digits form one group and every group to the left has two. A format string cannot express that, because the group sizes live in NumberFormatInfo. I therefore need a format object with NumberGroupSizes of 3 and 2. A newly constructed NumberFormatInfo starts with the invariant separators, so only the sizes have to be set, and one static readonly instance is enough.

I could switch to an Indian culture by name instead, but then the result would rest on culture data of the machine, and such data can also carry its own separators or negative patterns. The present code uses the invariant culture on purpose, or at least consistently, and I want the grouped text to be equally predictable. Defining the sizes here keeps the dot as decimal mark and the comma as separator everywhere.

The tempting shortcut is to make GetPriceFormatter return "N2" in place of "F2". Substring(1) would still yield the digit count, but every user of the format would suddenly show separators. I know that the market movement screen assigns this string straight to a grid column's Format, so that grid would change without anyone asking. It would not help with lakhs either, for the reason above. GetPriceFormatter keeps its results, and its comment gains a sentence pointing to the grouped route.

The new work goes into FormatPrice, which takes the price, the decimal locator and the grouping. It asks GetPriceFormatter for the format, so the decimal rule stays in one place, and for a grouped result it puts "N" in front of the same digit count. Reading that count with Substring(1) is what the comment on GetPriceFormatter already promises to callers. Making this a public helper, and not burying it in the alert method, lets any screen with a price and a locator use both groupings.

For the choice itself I prefer a small enum, PriceGrouping, to a boolean, since there are three outcomes and a bare true at a call site would not say which. None comes first, so a default-initialised value means no grouping. Settings screens also need something to list, and GetPPCalcMethods already sets the pattern of returning an array of names. GetPriceGroupings follows it and takes each name from the enum member, so a chosen name can be parsed back into the enum.

ReturnFormattedUseValue needs care because of its callers. The scrip alert code passes its result to Convert.ToDouble and stores the number again. Comma separators would bring in a new dependence on how the current culture reads them, so the four-argument form must remain ungrouped. It now passes PriceGrouping.None to a five-argument form, and its comment says why the digits are left alone. I choose an overload over an optional parameter so that the existing signature stays in place for assemblies already built against it.

The five-argument form can be simpler than the present body. The currency branch now sets the locator to 10000, which has five digits and therefore yields four decimals, the same "F4" as before. The other branch still treats text that does not parse, and zero, as 100. Both then go through FormatPrice, whose None case uses the same GetPriceFormatter string and the same invariant culture as today. The unused strParam is carried along unchanged, since removing it is a separate matter.

A currency value shows that the two rules stay independent. On one of the segments in the condition, 83.2575 gives "83.2575" today and gives the same under every grouping, because there are only two whole digits. For 1234.5 on such a segment, the present text is "1234.5000", and either grouping gives "1,234.5000", as thousands and lakhs differ only from six whole digits upward. Negative values keep a leading minus: -250000 with locator 100 becomes "-250,000.00" or "-2,50,000.00".

Tests should pin the ungrouped result first: 1234567.5 with "100" must still be "1234567.50" through the four-argument call, and a currency segment must still give four decimals. Then come the two grouped forms of the same value, the negative case, and an empty strDecimals, which must give two decimals with grouping as well. A boundary pair is useful for lakhs: 99999 gives "99,999.00" and 100000 gives "1,00,000.00". One run under a culture that uses a decimal comma would confirm that the output does not move.

Two things remain outside this step. CommonMethods is a partial class, so I still have to check that no other part declares a FormatPrice with the same parameters. Also, no screen asks for grouping yet; wiring a preference to the alert display is follow-up work, and whoever does it should keep the grouped text for display only and take the number from the stored value. Grid columns driven by a plain format string probably need a converter if they are to show lakhs.

@@ -8,11 +8,27 @@
 
 namespace IxtaVel.Common
 {
+    /// <summary>How the whole part of a displayed price is split into groups of digits.</summary>
+    public enum PriceGrouping
+    {
+        /// <summary>No separators: 1234567.50</summary>
+        None,
+
+        /// <summary>Groups of three digits: 1,234,567.50</summary>
+        Thousands,
+
+        /// <summary>The last three digits, then groups of two: 12,34,567.50</summary>
+        Lakhs
+    }
+
     /// <summary>Helpers the screens share: price formats, names, colours, request encoding.</summary>
     public static partial class CommonMethods
     {
         /// <summary>The reply text of the trading service when the session token is no longer valid.</summary>
         public const string C_S_SESSION_EXPIRED = "SESSION_EXPIRED";
+
+        /// <summary>The invariant number format, but with the group sizes of PriceGrouping.Lakhs.</summary>
+        private static readonly NumberFormatInfo s_nfiLakhs = new NumberFormatInfo { NumberGroupSizes = new int[] { 3, 2 } };
 
         /// <summary>
         /// Checks a service reply (any reply with ResponseStatus and ResponseString) for an ended
@@ -59,7 +75,7 @@
         /// <summary>
         /// Format for prices sent scaled by a decimal locator: one decimal per zero of the locator,
         /// so 100 gives "F2" and 10000 "F4"; locators above 10000 give "F4". Callers read the digit
-        /// count back with Substring(1).
+        /// count back with Substring(1). The format does not group digits; FormatPrice can.
         /// </summary>
         public static string GetPriceFormatter(int iDecimalLocator)
         {
@@ -68,6 +84,22 @@
             if (iDecimalLocator <= 0)
                 return "F2";
             return "F" + (iDecimalLocator.ToString(CultureInfo.InvariantCulture).Length - 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A price (the price itself, not the scaled number) as display text: as many decimals as
+        /// GetPriceFormatter gives for the decimal locator, the whole part grouped as asked. The
+        /// text does not depend on the current culture.
+        /// </summary>
+        public static string FormatPrice(double dPrice, int iDecimalLocator, PriceGrouping eGrouping)
+        {
+            string strFormatter = GetPriceFormatter(iDecimalLocator);
+            if (eGrouping == PriceGrouping.None)
+                return dPrice.ToString(strFormatter, CultureInfo.InvariantCulture);
+            strFormatter = "N" + strFormatter.Substring(1);
+            if (eGrouping == PriceGrouping.Lakhs)
+                return dPrice.ToString(strFormatter, s_nfiLakhs);
+            return dPrice.ToString(strFormatter, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Brush of an "#AARRGGBB" (or "#RRGGBB") colour code.</summary>
@@ -112,6 +144,12 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(strText ?? string.Empty));
         }
 
+        /// <summary>Names of the price groupings that FormatPrice knows, for screens that offer the choice.</summary>
+        public static string[] GetPriceGroupings()
+        {
+            return new string[] { PriceGrouping.None.ToString(), PriceGrouping.Thousands.ToString(), PriceGrouping.Lakhs.ToString() };
+        }
+
         /// <summary>Pivot point calculation methods that PivotPointData.CalculateSupportResistance knows.</summary>
         public static string[] GetPPCalcMethods()
         {
@@ -126,23 +164,28 @@
 
         /// <summary>
         /// An alert's value in display form: currency segments show four decimals, the others as
-        /// many as the scrip's decimal locator gives ("0" or empty counts as 100).
+        /// many as the scrip's decimal locator gives ("0" or empty counts as 100). The digits are
+        /// not grouped, as callers turn the text back into a number.
         /// </summary>
         public static string ReturnFormattedUseValue(string strParam, int iMapMktSegId, double dUseValue, string strDecimals)
         {
-            string strFormatter;
+            return ReturnFormattedUseValue(strParam, iMapMktSegId, dUseValue, strDecimals, PriceGrouping.None);
+        }
+
+        /// <summary>
+        /// An alert's value in display form, with the decimals of the ungrouped form and the whole
+        /// part grouped as asked. Meant for showing only.
+        /// </summary>
+        public static string ReturnFormattedUseValue(string strParam, int iMapMktSegId, double dUseValue, string strDecimals, PriceGrouping eGrouping)
+        {
+            int iDecimals;
             if (iMapMktSegId == C_S_EXCHMKTSEG.MCXCDS_UNIQUE_VALUE || iMapMktSegId == C_S_EXCHMKTSEG.MCXCDS_SEG_UNIQUE_VALUE
                 || iMapMktSegId == C_S_EXCHMKTSEG.NSECD_UNIQUE_VALUE || iMapMktSegId == C_S_EXCHMKTSEG.NSECD_SEG_UNIQUE_VALUE
                 || iMapMktSegId == C_S_EXCHMKTSEG.BSECD_UNIQUE_VALUE || iMapMktSegId == C_S_EXCHMKTSEG.BSECD_SEG_UNIQUE_VALUE)
-                strFormatter = "F4";
-            else
-            {
-                int iDecimals;
-                if (!int.TryParse(strDecimals, out iDecimals) || iDecimals == 0)
-                    iDecimals = 100;
-                strFormatter = GetPriceFormatter(iDecimals);
-            }
-            return dUseValue.ToString(strFormatter, CultureInfo.InvariantCulture);
+                iDecimals = 10000;
+            else if (!int.TryParse(strDecimals, out iDecimals) || iDecimals == 0)
+                iDecimals = 100;
+            return FormatPrice(dUseValue, iDecimals, eGrouping);
         }
     }
 
